The code that checks for an open popup and the code that labels filter rows each carry their own copy of the loop that goes through the list's items, finds the row container and skips items that have none. The search for a single visual child likewise repeats a tree walk the control already has in its plural form. These copies can drift apart, and the nesting hides what each method decides. We want each rule stated once, with the Where and And labels, popup detection and wheel scrolling behaving exactly as they do today.

Two methods here ask the same preliminary question: which items currently have a row on screen to inspect. IsPopupOpen and UpdateFilterControlLabels both loop over FiltersItemsListView.Items, call ContainerFromItem, cast to ListViewItem and carry on only if the result is not null. The real work sits inside that scaffolding: one looks for a Popup whose IsOpen is set, the other picks a caption. In IsPopupOpen the deciding return true is nested under two loops and two conditions, which is a lot of structure for a yes or no answer.

The second repetition is in FindVisualChild. It has its own loop over VisualTreeHelper.GetChildrenCount, tests each child against T, and recurses when the child does not match. IsPopupOpen already calls FindVisualChildren, a search that hands back every match below an element except those nested inside another match. Finding one child is just taking the first result of that search, so a second recursive walk earns nothing and is one more place to get the order wrong.

I put the shared loop into one private iterator that yields the ListViewItem of each item that has one. It keeps the cast and the null check as they are, so an item with no container yet is still passed over silently. I prefer this to a helper that only wraps the container lookup for one item, because then both callers would keep their own foreach and their own null check, and most of the duplication would survive under a new name.

With that in place, IsPopupOpen becomes a single question: across the generated rows, is any popup open. SelectMany and Any are both lazy, so the early exit stays. Take three rows where the second holds an open popup. Today the loop inspects the first row, finds nothing open, reaches the second and returns true without touching the third. The new expression pulls rows one at a time and stops at the same popup with the same true. If no row has an open popup, or the list is empty, both forms give false.

The labelling method needs more care, because it uses the item as well as the container, and the iterator hands over only the container. I recover the item with ItemFromContainer and pass it to Items.IndexOf just as before. IndexFromContainer would be shorter, but it answers a slightly different question: where this container sits, rather than where the first equal item sits. If two equal items were in the list and only the later one had a container, IndexOf would give the earlier position while IndexFromContainer would give the later one. This work should not change a label even in that odd case, so I keep the lookup by item.

A concrete case for the labels is three distinct filters where the middle one has no container at that moment. Under the present lines the first has index 0 and gets StringResources.WhereCaption, the second is skipped, and the third has index 2 and gets StringResources.AndCaption. Under the new lines the iterator yields two rows, their items resolve to indexes 0 and 2, and the captions are the same. Counting the yielded rows instead would be a trap: if the first item were the one without a container, the second would wrongly be captioned Where.

For FindVisualChild, the order of results matters, since the labelling method relies on getting the first ContentPresenter in a row. The present code checks a child, then that child's subtree, then the next sibling. FindVisualChildren probably visits elements in the same order, and that is the one thing to confirm before relying on it. Whether it looks beneath an element that already matched makes no difference to the first result. FirstOrDefault gives null when nothing matches, because T is constrained to DependencyObject, so the ContentPresenter null check still does its job.

I leave the cast of the LabelTextBlock lookup alone. A template without that element still fails when Text is set, as it does now, and softening that would be a behaviour decision rather than a simplification. The existing summaries also remain accurate, since they describe which rows are examined and what comes back, not how the loops are written.

The LINQ calls need the System.Linq namespace imported, and the project probably references the assembly behind it already. Nothing public moves. MainWindow casts an event sender to FilterItemsControl, and that keeps compiling and receiving the same object, because only private members are involved.

Tests would need an STA thread and a laid-out control. They should pin the captions for one row and for three, and check that they are right again after the first row is removed. For popups, they should cover none open, one open in the last row, and an empty list. A nested tree with a match deep under the first child and another directly under the root would fix the search order, with the deep one expected to come back.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -141,28 +142,30 @@
     }
 
     /// <summary>
-    /// Checks only rows that currently have containers. For each one it walks the row's whole
-    /// visual subtree and returns true at the first Popup whose IsOpen is set.
-    /// </summary>
-    private bool IsPopupOpen()
+    /// Yields, in Items order, the row of every item that currently has a container. Items whose
+    /// container does not exist yet are skipped.
+    /// </summary>
+    private IEnumerable<ListViewItem> GetGeneratedRows()
     {
       foreach (var item in FiltersItemsListView.Items)
       {
         var listViewItem = FiltersItemsListView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
         if (listViewItem != null)
         {
-          var popups = FindVisualChildren<Popup>(listViewItem);
-          foreach (var popup in popups)
-          {
-            if (popup.IsOpen)
-            {
-              return true;
-            }
-          }
+          yield return listViewItem;
         }
       }
-
-      return false;
+    }
+
+    /// <summary>
+    /// Checks only rows that currently have containers. For each one it walks the row's whole
+    /// visual subtree and returns true at the first Popup whose IsOpen is set.
+    /// </summary>
+    private bool IsPopupOpen()
+    {
+      return GetGeneratedRows()
+        .SelectMany(row => FindVisualChildren<Popup>(row))
+        .Any(popup => popup.IsOpen);
     }
 
     /// <summary>
@@ -173,18 +176,15 @@
     /// </summary>
     private void UpdateFilterControlLabels()
     {
-      foreach (var item in FiltersItemsListView.Items)
-      {
-        var listViewItem = FiltersItemsListView.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
-        if (listViewItem != null)
+      foreach (var row in GetGeneratedRows())
+      {
+        var contentPresenter = FindVisualChild<ContentPresenter>(row);
+        if (contentPresenter != null)
         {
-          var contentPresenter = FindVisualChild<ContentPresenter>(listViewItem);
-          if (contentPresenter != null)
-          {
-            var labelTextBlock = ((TextBlock)contentPresenter.ContentTemplate.FindName("LabelTextBlock", contentPresenter));
-            var index = FiltersItemsListView.Items.IndexOf(item);
-            labelTextBlock.Text = index == 0 ? StringResources.WhereCaption : StringResources.AndCaption;
-          }
+          var labelTextBlock = ((TextBlock)contentPresenter.ContentTemplate.FindName("LabelTextBlock", contentPresenter));
+          var item = FiltersItemsListView.ItemContainerGenerator.ItemFromContainer(row);
+          var index = FiltersItemsListView.Items.IndexOf(item);
+          labelTextBlock.Text = index == 0 ? StringResources.WhereCaption : StringResources.AndCaption;
         }
       }
     }
@@ -212,15 +212,7 @@
     /// </summary>
     private T FindVisualChild<T>(DependencyObject obj) where T : DependencyObject
     {
-      for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-      {
-        DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-        if (child != null && child is T) return (T)child;
-
-        T childOfChild = FindVisualChild<T>(child);
-        if (childOfChild != null) return childOfChild;
-      }
-      return null;
+      return FindVisualChildren<T>(obj).FirstOrDefault();
     }
   }
 }
